`PlanningException.CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse` fails with an `ArgumentNullException` or `FormatException` of its own when its resource text is missing or carries a placeholder that cannot be filled. The caller then loses the planning error, its code and the offending value. The factory should still return the planning exception in those cases, with a message that shows the value. Messages from sound texts must stay as they are.

The factory passes whatever the resources hold straight to `string.Format`, once for the localized text and once more for the invariant text when the UI culture is not invariant. Neither call allows for a bad text. A key that is absent from the resources makes `ResourceManager.GetString` return null, and `string.Format` rejects a null format with an `ArgumentNullException`. A translation with a stray brace or a `{1}` raises a `FormatException`, because only one argument is supplied. Either one escapes before `AddMetadata` is reached, so the code `Shared-Planning-54609640` and the value in `arg0` never get to whoever handles the error. The second call is the more annoying one: a perfectly good localized message is thrown away because of a fault in the secondary text.

I want one small private formatter that both calls go through. It formats as now when it can, and otherwise returns the raw text, or the key if there is no text, followed by the argument in parentheses. Keeping the raw text matters, since a sentence with an unfilled placeholder still tells a reader more than a bare key. I considered falling back from the localized text to the invariant one, but `InvariantMessage` already carries that under other cultures, and the invariant text can be broken too, so a last resort would still be needed. Wrapping the whole factory in a try block would be worse, because a fault in one text would then affect the other.

Suppose a translation reads "State {1} is not valid" and `arg0` is 42. Under the present lines the caller gets a `FormatException`; under the new ones it gets a `PlanningException` built with "State {1} is not valid (42)". If the text is missing altogether, today's result is an `ArgumentNullException`, and the new message is "CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse (42)". With a sound text such as "State {0} is not valid", both give "State 42 is not valid".

A null `arg0` still formats as an empty string in a sound text, and in the fallback it leaves empty parentheses, which is acceptable. I catch only `FormatException` around the format call and test for null beforehand, so unrelated failures are not hidden. An argument whose own `ToString` throws still fails, and so does a resource set that cannot be loaded at all; that last case is a deployment fault, not a bad entry. The comment that counts the places where the key appears needs rewording, as the key is now also handed to the formatter.

Tests should pin down the missing text, an unfillable placeholder and an unbalanced brace, each checking that the value appears in the message and that the code survives. One more should use a good localized text beside a broken invariant one and expect `Message` untouched with only `InvariantMessage` falling back. How to feed in such texts still has to be checked, probably by swapping the resources under test.

@@ -44,6 +44,26 @@
         this.ExceptionCode = "Shared-Planning-0000000";
     }
     
+    // Formats a resource text without letting a fault in that text replace the exception being
+    // built. A missing text gives way to its key, and a text whose placeholders cannot be filled
+    // is kept as it stands; in both cases the argument follows in parentheses.
+    static string FormatResourceText(string text, string key, object arg0)
+    {
+        if (text != null)
+        {
+            try
+            {
+                return string.Format(text, arg0);
+            }
+            catch (FormatException)
+            {
+                // Falls through to the unformatted text below.
+            }
+        }
+
+        return $"{text ?? key} ({arg0})";
+    }
+
     [ExceptionDisplay("Shared-Planning-0000000", "0000000", "Shared", "Planning", "WithMessage", "PlanningException")]
     public static PlanningException WithMessage(string message)
         => new PlanningException(message).AddMetadata();
@@ -54,16 +74,23 @@
     [ExceptionDisplay("Shared-Planning-54609640", "54609640", "Shared", "Planning", "CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse", "PlanningException")]   
     public static PlanningException CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse(object arg0)
     {
-        // The key is used as it stands in all four places; arg0 fills {0} in both the localized
-        // and invariant texts, and a null arg0 formats as an empty string.
-        var result = new PlanningException(string.Format(PelneRexExceptions.Planning.CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse, arg0))
+        // The key is used as it stands wherever it appears; arg0 fills {0} in both the localized
+        // and invariant texts, and a null arg0 formats as an empty string. Each text falls back
+        // on its own, so a fault in one leaves the other as it is.
+        var result = new PlanningException(FormatResourceText(
+                PelneRexExceptions.Planning.CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse,
+                "CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse",
+                arg0))
             .WithResourceKey("CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse")
             .WithCode("Shared-Planning-54609640")
             .WithResourceFileName("Planning")
             .WithResourceGroupName("Shared");
         if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Planning.Culture))
         {
-            result.InvariantMessage = string.Format(PelneRexExceptions.Planning.ResourceManager.GetString("CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            result.InvariantMessage = FormatResourceText(
+                PelneRexExceptions.Planning.ResourceManager.GetString("CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse", System.Globalization.CultureInfo.InvariantCulture),
+                "CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse",
+                arg0);
         }
         return result.AddMetadata();
     }
